Changing a row's sort index in the needle bed distance table only works when the indexes run 1, 2, 3 without holes. If they have gaps or repeats, a moved row can land in the wrong place or not move at all, and entering a number that no row holds does nothing, with no feedback.

A row moved onto another should take that row's place whatever the numbers are. An unused number should put the row where that number belongs in the order. Tables already numbered without gaps must keep today's results for numbers in use. Rows from another table must be ignored. Numbering afterwards still runs from 1.

The move logic has two steps. ReorderItems looks for the row whose SortIndex equals the requested number and treats it as a drop target, and OnDragDropRowCommandExecute then works out where to insert the moved row. Both steps quietly assume that a SortIndex is the same thing as a place in the list. That holds only while the indexes are contiguous from 1.

The assumption sits in one expression, Math.Min(targetItem.ItemViewModel.SortIndex - 1, orderedItems.Count). The target's stored number minus one is used as a list index. The two clamps around it keep Insert from throwing, but they also hide the mistake: when the number is too large for the list, the row silently goes to the end instead of to the target.

The method itself expects imperfect numbering, because the comment above its loop says that gaps and duplicate indexes disappear during the renumbering. So the numbers after a move are always clean, while the choice of place before the renumbering is made from numbers that may not be. The one move that has to cope with a gap is the one that gets the place wrong.

Take three rows A, B and C with indexes 1, 5 and 9, and ask for C to go to 5. ReorderItems finds B. Removing C leaves A and B, the index is the smaller of 4 and 2, so C is inserted last. The order stays A, B, C and is renumbered 1, 2, 3. The user asked for C to take B's place and sees it stay at the bottom. With the target's real position, which is 1, the result is A, C, B.

Moving down goes wrong in the other direction. Asking for A to go to 5 leaves B and C after the removal, the index is again 2, and A ends up behind C, one row too far. Using B's position in the full order, also 1, gives B, A, C. That matches how a downward move behaves in a contiguous table, where the moved row ends up just after the one it was dropped on.

Repeats fail too. If A, B and C all carry 1 and C is dropped on B, the present index is 0 and C goes ahead of A. B is second in the stable sort order, so the correct place is 1 and the result is A, C, B. OrderBy keeps equal keys in their incoming order, so the position of a repeated row is well defined, and a requested 1 resolves to the first of the repeats, as it does now.

The second defect is in ReorderItems alone. With indexes 1, 5 and 9, a request for 2 matches nothing and the method simply returns. I know that the row wrapper calls it with the new sort index, so the user probably sees the number rejected without a reason. A number between two existing ones has a clear meaning, though: the row belongs after every row with a smaller number and before those with a larger one.

For that case I count the other rows whose SortIndex is below the requested number and use the count as the insertion place. C asked to go to 2 has only A below it, so it lands at place 1 and the order is A, C, B. A asked to go to 4 has nobody below it among the others, so it stays first, which is right because 4 is still before 5. After renumbering it shows 1, since the entered number describes a place and is not stored as it is.

I considered treating every entered number purely as a one-based position and dropping the lookup. It would be shorter, but on a table numbered 1, 5, 9 a request for 5 would then mean the end of the list, while the user is looking at a row labelled 5. Keeping the exact match first respects the numbers on screen. I also considered renumbering the table before each move, but the requested number would then refer to labels that have just changed.

In a contiguous table the position of a row is its SortIndex minus one, so any request for a number in use gives the same order as before. With five rows, dropping 5 on 2 gives 1, 5, 2, 3, 4, and dropping 2 on 5 puts 2 last. What does change there is a number outside the range: it used to do nothing, and now a number above every row sends the row to the end, and one below every row sends it to the start.

Both paths need the same ordered list and the same remove, insert and renumber sequence, so I want one helper that returns all rows in sort order and one that moves a row to a place. The IsTemplateEditor branch can go, because GetItemsForSorting already returns a snapshot of every entry in InternalItems, so the branch fetches the same thing again. Its reason still matters, that a filtered grid must not leave hidden rows out of the numbering, so that belongs on the shared ordering helper.

The handler's comment says both parameters must be wrappers of this table, but the code checks only their type. A foreign source row would not be removed, yet it would still be inserted and numbered. Working with positions forces the question anyway, because IndexOf returns -1 for a foreign target. I ignore such a target, and I leave the move early when Remove finds no source, which makes the comment true.

The clamps become unnecessary. A position taken from the full list is at most its last index, which equals the count once the source has been removed, and Insert accepts that. The count of smaller rows excludes the moved row, so it has the same upper bound. The TransactionUnit keeps its id and still surrounds every SortIndex write. It now opens only once the source is known to belong to the table, so an ignored row opens no transaction.

Tests should pin the resulting order and the final numbers together. The useful cases are 1, 5, 9 with C sent to 5 and to 2, and A sent to 5 and to 4, then the three rows that all carry 1, and the two contiguous five-row moves as a guard against regressions. I would add a request above the highest number, a foreign source row that leaves every index alone, and a move while some rows are filtered out, checking that the hidden rows are numbered as well.

@@ -4,8 +4,8 @@
  * re-sorts live on SortIndex and re-filters live on IsUsed. The constructor must run in order:
  * wrappers are seeded first, columns are defined next, and the view is built last over the filled
  * InternalItems. Adding a row goes through the table view model and then selects the new wrapper.
- * Drag-drop and sort-index edits renumber every SortIndex from 1 upward inside one
- * TransactionUnit.
+ * Drag-drop and sort-index edits place a row by its position in sort order, so gaps and repeated
+ * indexes do no harm, and then renumber every SortIndex from 1 upward inside one TransactionUnit.
  */
 namespace Phx.Components.UI.VmControls.Common.Tables.NeedleBedDistance
 {
@@ -170,6 +170,16 @@
             return this.InternalItems.ToList();
         }
 
+        /// <summary>
+        /// Returns all wrappers ordered by SortIndex; rows that share an index keep their order from
+        /// InternalItems.
+        /// </summary>
+        private List<TableItemNeedleBedDistanceWrapperViewModel> GetItemsInSortOrder()
+        {
+            // !important all internal items are needed here, not only those with the used flag, otherwise the data will not be saved correctly if the data grid is filtered.
+            return this.GetItemsForSorting().OrderBy(itm => itm.ItemViewModel.SortIndex).ToList();
+        }
+
         protected override TableItemNeedleBedDistanceWrapperViewModel OnItemAdded(ITableItemNeedleBedDistanceViewModel newItem)
         {
             // Each new item view model gets a wrapper that refers back to this control view model.
@@ -221,52 +231,70 @@
         /// <summary>
         /// Treats the item that currently holds newSortIndex as the drop target. For example,
         /// moving an item to index 2 drops it onto the row whose SortIndex is 2. If no row has that
-        /// index, nothing changes.
+        /// index, the item goes behind all rows with a smaller index and before all rows with a
+        /// larger one.
         /// </summary>
         internal void ReorderItems(TableItemNeedleBedDistanceWrapperViewModel wrapperItem, int newSortIndex)
         {
-            TableItemNeedleBedDistanceWrapperViewModel? itemOfNewSortIndex = this.GetItemsForSorting().FirstOrDefault(itm => itm.ItemViewModel.SortIndex == newSortIndex);
+            List<TableItemNeedleBedDistanceWrapperViewModel> orderedItems = this.GetItemsInSortOrder();
+            TableItemNeedleBedDistanceWrapperViewModel? itemOfNewSortIndex = orderedItems.FirstOrDefault(itm => itm.ItemViewModel.SortIndex == newSortIndex);
             if (itemOfNewSortIndex != null)
             {
                 this.OnDragDropRowCommandExecute(new DropParameter(wrapperItem, itemOfNewSortIndex));
             }
-        }
-
-        /// <summary>
-        /// Both parameters must be wrappers of this table, otherwise nothing happens; all SortIndex
-        /// writes fall inside the TransactionUnit, which is disposed at the end of the block.
+            else
+            {
+                // Example with SortIndex 1, 5, 9: moving item 9 to index 2 finds one smaller row,
+                // so it lands between 1 and 5. The moved item itself must not be counted.
+                int position = orderedItems.Count(itm => !itm.Equals(wrapperItem) && itm.ItemViewModel.SortIndex < newSortIndex);
+                this.MoveItemToPosition(wrapperItem, position);
+            }
+        }
+
+        /// <summary>
+        /// Moves the source row to the place the target row has in sort order. Both parameters must
+        /// be wrappers of this table, otherwise nothing happens.
         /// </summary>
         private void OnDragDropRowCommandExecute(DropParameter item)
         {
             if (item.SourceItem is TableItemNeedleBedDistanceWrapperViewModel sourceItem
                 && item.TargetItem is TableItemNeedleBedDistanceWrapperViewModel targetItem)
             {
-                using var tu = new TransactionUnit(TransactionId._90001);
-
-                IList<TableItemNeedleBedDistanceWrapperViewModel> itemsToOrder = this.GetItemsForSorting();
-
-                // !important needed to reorder and get all internal items not only the used flag enabled items, otherwise the data will not correctly saved if the data grid is filtered.
-                if (IsTemplateEditor)
-                {
-                    itemsToOrder = this.InternalItems.ToList();
+                // The position is taken while the source is still in the list. Example with
+                // SortIndex 1 to 5: dropping item 5 onto item 2 uses position 1 and gives
+                // 1,5,2,3,4; dropping item 2 onto item 5 uses position 4, so item 2 goes last.
+                // With SortIndex 1, 5, 9, dropping item 9 onto item 5 also uses position 1.
+                int targetPosition = this.GetItemsInSortOrder().IndexOf(targetItem);
+                if (targetPosition >= 0)
+                {
+                    this.MoveItemToPosition(sourceItem, targetPosition);
                 }
-
-                // Example with SortIndex 1 to 5, dropping item 5 onto item 2: removal leaves
-                // 1,2,3,4 and index = min(2-1, 4) = 1, giving 1,5,2,3,4. Dropping item 2 onto item
-                // 5: removal leaves 1,3,4,5 and index = min(4, 4) = 4, so item 2 goes last.
-                // Math.Max keeps a target SortIndex of 0 at position 0.
-                List<TableItemNeedleBedDistanceWrapperViewModel> orderedItems = itemsToOrder.OrderBy(itm => itm.ItemViewModel.SortIndex).ToList();
-                orderedItems.Remove(sourceItem);
-                int index = Math.Min(targetItem.ItemViewModel.SortIndex - 1, orderedItems.Count);
-                index = Math.Max(0, index);
-                orderedItems.Insert(index, sourceItem);
-
-                // Renumbers contiguously from 1 in list order, so any gaps or duplicate indexes
-                // disappear and the values match the MinValue of 1 on the sort index column.
-                for (ushort i = 0; i < orderedItems.Count; i++)
-                {
-                    orderedItems[i].ItemViewModel.SortIndex = (ushort)(i + 1U);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the sort order, inserts it at the zero-based position among the
+        /// remaining rows and renumbers all rows. An item that is not in this table is ignored. All
+        /// SortIndex writes fall inside the TransactionUnit, which is disposed when the method ends.
+        /// </summary>
+        private void MoveItemToPosition(TableItemNeedleBedDistanceWrapperViewModel sourceItem, int position)
+        {
+            List<TableItemNeedleBedDistanceWrapperViewModel> orderedItems = this.GetItemsInSortOrder();
+            if (!orderedItems.Remove(sourceItem))
+            {
+                return;
+            }
+
+            using var tu = new TransactionUnit(TransactionId._90001);
+
+            // Callers pass at most the number of remaining rows, which inserts at the end.
+            orderedItems.Insert(position, sourceItem);
+
+            // Renumbers contiguously from 1 in list order, so any gaps or duplicate indexes
+            // disappear and the values match the MinValue of 1 on the sort index column.
+            for (ushort i = 0; i < orderedItems.Count; i++)
+            {
+                orderedItems[i].ItemViewModel.SortIndex = (ushort)(i + 1U);
             }
         }
 
